Running the toolbox installer a second time, for example during a repair or an upgrade, adds a second tab with the same library name in Visual Studio 2005 and 2008 instead of replacing the first one. Uninstalling then removes only one of those tabs, so stale tabs that point at old DLLs stay in the toolbox. Installing should leave exactly one tab per library however often it runs. Uninstalling should remove every tab with that name. A tab that is already gone is the state uninstall wants, so it should no longer be logged as an error.

Both install methods get the toolbox from the DTE window and call `toolbox.ToolBoxTabs.Add` for each library. In the 2005 path the name is `l.Library`, and in the 2008 path it is `l.Library + " "`. Nothing checks whether a tab with that name already exists. The uninstall methods look up one tab with `toolbox.ToolBoxTabs.Item(name)`, activate it and delete it. A name lookup on a collection returns a single element, probably the first match. So after two installs the toolbox holds two tabs with the same name, and one uninstall leaves one of them behind. Every further install adds another tab, and each holds component items for `Path.Combine(filePath, dll)`. If the target directory changed between runs, the leftover tab points at DLLs that may no longer exist.

Take a library named "Foo" installed twice into VS 2005. With the present code, the second run finds a tab "Foo" and adds another tab "Foo", with the same items added to the new one. The uninstall run calls `Item("Foo")`, deletes one tab, and the other stays. The installer's own entry point calls the uninstall methods and then the install methods, so a normal run probably survives. But an install that is run again on its own, or an earlier run that broke halfway after adding some tabs, leaves duplicates that nothing cleans up.

The fix belongs in one place that both install and uninstall share: a private static method that deletes every tab in the toolbox whose `Name` equals a given string exactly. I compare ordinally and case-sensitively. The trailing space that marks the 2008 tabs has to count, and the name always comes from the same `LibraryDll.Library` value that `Add` received, so an exact match finds exactly what an earlier install wrote. The method first collects the matching `ToolBoxTab` objects into a `List<ToolBoxTab>` and only then activates and deletes them. Deleting from a live COM collection while iterating over it can skip the element that moves into the freed slot, and that would be the very duplicate I want to remove. It returns the number removed. No caller needs that count today, but it costs nothing and makes the method easier to check. This needs `System.Collections.Generic` in the usings.

I considered reusing an existing tab instead of deleting it: look it up and add items to it. That keeps the tab's position, but it would also keep items pointing at DLLs from an older target directory, and the DTE toolbox API gives no simple way to compare an item's backing file. Replacing the tab is the same clean slate that uninstall followed by install produces today. It also keeps the `tab.Activate()` call before adding items exactly as it is.

In `InstallControl` the loop now calls the new method with `l.Library` just before `Add`. In `InstallControlToVS2008` it calls it with `l.Library + " "`, inside the existing `lock(toolbox)`. The comment there says the trailing space must match `UninstallControlToVS2008`, and that stays true because all three places use the same expression. The comment above the 2005 loop describes a tab simply being added, so it has to mention the replacement now. The example path and the note about item names stay as they are.

In both uninstall methods the `Item` lookup, the null check and the activate-and-delete calls become one call to the new method with the matching name. The per-library try/catch stays, so a COM failure on one library is still logged under the library name and the loop goes on. The comment in `UninstallControl` claims a missing tab is handled by the null check and the catch. That will no longer be true, so it gets rewritten.

The one difference a caller could notice is in the event log. Today a missing tab makes `Item` throw, and the catch writes the library name plus the exception message to the "Database Restyle" log, on every uninstall of a library that was never installed. With the new code, nothing matches, nothing is deleted and nothing is written, because a missing tab is the state uninstall is meant to reach. Real failures, such as the IDE rejecting a call for a reason other than busy, still throw from `Activate` or `Delete` and are still logged.

On the install side, a failure while deleting an old tab now throws from inside the `Array.ForEach` lambda. It leaves the try, the finally releases the DTE and removes the temporary solution folder, and the exception reaches the caller's own try, as a failing `Add` does today. Walking the tabs adds one COM round trip per tab for each library. With the retry filter registered, busy rejections are retried every 200 ms, so calls made during the enumeration get the same treatment as the existing ones.

The second example is a first install into a toolbox without a "Foo" tab. The new method finds nothing, returns 0, and the run adds one tab as before, so a clean machine sees no change. With "Foo" already present, for example from a half-finished earlier run, the old code ends with two "Foo" tabs and the new code ends with one. Three leftover "Foo" tabs are all removed by a single uninstall, where the old code needed three.

A test would need a real Visual Studio instance, because `ToolBox` and `ToolBoxTabs` come from DTE. It should install the same library twice and check that exactly one tab has that name. Then it should uninstall once and check that no tab has that name. It should also uninstall a library that was never installed and check that the call returns normally. The existing filter tests for `RetryRejectedCall` are unaffected.

@@ -14,6 +14,7 @@
 using System.Runtime.InteropServices;
 using static InstallToVS.Install;
 using System.Diagnostics;
+using System.Collections.Generic;
 
 namespace InstallToVS
 {
@@ -25,6 +26,28 @@
         /// </summary>
         [DllImport("ole32.dll")]
         private static extern int CoRegisterMessageFilter(IOleMessageFilter newFilter, out IOleMessageFilter oldFilter);
+
+        /// <summary>
+        /// Deletes every toolbox tab whose name equals tabName exactly and returns how many were
+        /// removed. Matches are collected first, because deleting while enumerating the COM
+        /// collection can skip the tab that moves into the freed position.
+        /// </summary>
+        private static int DeleteTabs(ToolBox toolbox, string tabName)
+        {
+            var matches = new List<ToolBoxTab>();
+            foreach (ToolBoxTab existing in toolbox.ToolBoxTabs)
+            {
+                if (string.Equals(existing.Name, tabName, StringComparison.Ordinal)) matches.Add(existing);
+            }
+
+            foreach (var tab in matches)
+            {
+                tab.Activate();
+                tab.Delete();
+            }
+
+            return matches.Count;
+        }
 
         //installs VS2005 controls
         public void InstallControl(string filePath, LibraryDll[] libraries)
@@ -83,11 +106,13 @@
                 var window = dte.Windows.Item(windowGuidString);
                 var toolbox = (ToolBox)window.Object;
 
-                // For each library a tab named after it is added and activated, then one component
-                // item per DLL, e.g. "C:\App\bin\" joined with "GarteTo.DataModel.dll"; every item
-                // is named with the library name.
+                // For each library any tab already named after it is deleted, so a repeated install
+                // replaces it instead of adding a duplicate. Then a tab named after it is added and
+                // activated, then one component item per DLL, e.g. "C:\App\bin\" joined with
+                // "GarteTo.DataModel.dll"; every item is named with the library name.
                 Array.ForEach(libraries, l =>
                 {
+                    DeleteTabs(toolbox, l.Library);
                     var tab = toolbox.ToolBoxTabs.Add(l.Library);
                     tab.Activate();
                     Array.ForEach(l.Dlls, dll => tab.ToolBoxItems.Add(l.Library, Path.Combine(filePath, dll), vsToolBoxItemFormat.vsToolBoxItemFormatDotNETComponent));
@@ -147,6 +172,8 @@
                     {
                         // The trailing space is part of the VS 2008 tab name. UninstallControlToVS2008
                         // looks up the same string, so change both together.
+                        // A tab left by an earlier install is replaced rather than duplicated.
+                        DeleteTabs(toolbox, l.Library + " ");
                         var tab = toolbox.ToolBoxTabs.Add(l.Library + " ");
                         lock (tab) tab.Activate();
 
@@ -181,14 +208,10 @@
                     try
                     {
 
-                        // A missing tab is covered both by the null check and by the catch, which
-                        // logs and moves on, so one failing library does not stop the rest.
-                        ToolBoxTab tab = toolbox.ToolBoxTabs.Item(library.Library);
-                        if (tab != null)
-                        {
-                            tab.Activate();
-                            tab.Delete();
-                        }
+                        // Every tab with the library name is deleted, including duplicates left by
+                        // repeated installs; a missing tab simply deletes nothing. Other failures are
+                        // logged by the catch, so one failing library does not stop the rest.
+                        DeleteTabs(toolbox, library.Library);
                     }
                     catch (Exception error)
                     {
@@ -221,12 +244,7 @@
                 {
                     try
                     {
-                        ToolBoxTab tab = toolbox.ToolBoxTabs.Item(library.Library + " ");
-                        if (tab != null)
-                        {
-                            tab.Activate();
-                            tab.Delete();
-                        }
+                        DeleteTabs(toolbox, library.Library + " ");
                     }
                     catch (Exception error)
                     {
